CIELAB images decode with avoidable colour errors. Lightness arrives as 256 levels but is reduced to 101 before conversion, so neighbouring shades in smooth gradients merge into bands. Each sRGB channel is then truncated to a byte, which biases the output dark: pure Lab white comes out with blue at 254 instead of 255. Decoded pixels should follow the full lightness resolution of the source, and each channel should land on the nearest byte value, so that white is exactly white. Out-of-range colours must still clamp to 0..255, and pixels stay opaque.

Precision is lost at both ends of the conversion. At the start, `WritePixels` scales the lightness byte from 0..255 to 0..100, adds 0.5 and casts the result back to a byte. At the end, each channel is scaled to 0..255, clamped, and cast to `int`, which drops the fraction. Neither step is needed by the arithmetic in between, because `LabToArgb` already takes `double` parameters.

The first loss is the more visible one. The cast leaves only the whole numbers 0 to 100, so 256 input levels share 101 values and every value stands for two or three neighbouring input bytes. In a smooth gradient that shows up as steps. The dark end suffers most, since one unit of lightness there is worth about 3.6 output levels. The second loss is a bias: truncation can only lower a channel, by up to almost one level, and it never raises one.

White shows the second problem. A lightness byte of 255 with a and b at 0 gives the white point, and the blue row of the matrix turns that into about 0.99983, because the rounded coefficients do not sum exactly to 1. After the sRGB curve and the scaling, blue is about 254.98. The present cast makes that 254, so the pixel is 0xFFFFFFFE, a faintly yellow white, although the comment above the matrix promises 255. With rounding to the nearest value, the same input gives 0xFFFFFFFF.

Neutral lightness bytes 2 and 3 show the first problem. Today they scale to about 1.28 and 1.68 once the 0.5 is added, both become 1, and both pixels come out as 0xFF030303. If the fraction is kept, they are about 0.784 and 1.176, which lead to channel values near 2.86 and 4.29. Those round to 3 and 4, so the two inputs become 0xFF030303 and 0xFF040404 and stay distinct.

The lightness byte is quantised only because all three components travel through one `sbyte` array. I keep lightness as a `double` of its own and reinterpret just a and b as signed. The `Buffer.BlockCopy` reinterpretation then becomes a plain cast per component. I wrap those casts in `unchecked`, because 200 has to become -56 even if the project is built with overflow checking. This also means the array returned by `decompressor.Decode` is no longer overwritten with the rescaled lightness, which is safer should a decompressor hold on to that array.

For the output I considered adding 0.5 to the three existing casts and leaving the six clamping conditions alone. That works, but the result is correct only when rounding and clamping happen together, and the same pair of steps is needed for three channels. One small helper that clamps first and then rounds states the rule once. Adjusting the matrix coefficients so that white sums to 1 would hide only the white case; every other colour would still be truncated, and all hues would shift slightly.

The order inside the helper matters at the limits. A channel at or above 255 is clamped to 255.0, and adding 0.5 gives 255.5, which the cast turns into 255, so it cannot spill into the byte above. Negative channels are raised to 0.0 first and end as 0. Out-of-gamut colours therefore still saturate as they do now, and the alpha bits are not involved. The matrix comment should also say that white reaches 255 through rounding, since blue falls just short of 1.0.

Many decoded pixels will change by a level or so, which is the purpose, but any stored reference images of Lab files need to be checked. The TIFF raster code constructs this decoder through its constructor, whose signature I leave alone. Tests should pin white at 0xFFFFFFFF, black at 0xFF000000, and lightness bytes 2 and 3 with zero a and b at the two values above. A strongly saturated colour should confirm the clamping, and an a byte of 200 should still act as -56.

@@ -26,14 +26,14 @@
 		for (int i = 0; i < count; i++)
 		{
 			byte[] lab = decompressor.Decode(data, ref offset);
-			// Rescales lightness from 0..255 to 0..100 with rounding: 255 gives 100 and 128 gives
-			// 50.
-			lab[0] = (byte)(0.5 + 100.0 * lab[0] / 255.0);
-			sbyte[] signedLab = new sbyte[lab.Length];
-			// Reinterprets the bytes as signed so a and b span -128..127; for example, 200 becomes
-			// -56. Lightness is at most 100, so it is unchanged.
-			Buffer.BlockCopy(lab, 0, signedLab, 0, lab.Length);
-			int color = LabToArgb(signedLab[0], signedLab[1], signedLab[2]);
+			// Rescales lightness from 0..255 to 0..100 and keeps the fraction: 255 gives 100 and
+			// 128 gives about 50.2.
+			double lightness = 100.0 * lab[0] / 255.0;
+			// Reinterprets the a and b bytes as signed so they span -128..127; for example, 200
+			// becomes -56.
+			double a = unchecked((sbyte)lab[1]);
+			double b = unchecked((sbyte)lab[2]);
+			int color = LabToArgb(lightness, a, b);
 			pixels[index++] = color;
 		}
 	}
@@ -46,6 +46,13 @@
 	protected override void OnSegmentWrite(IList<byte> data, int offset, int length, int count)
 	{
 		decompressor.CopyBlock(data, offset, length, count);
+	}
+
+	// Clamps a channel to 0..255 and then rounds it to the nearest integer, so 254.9 becomes 255
+	// and 255 stays 255.
+	private static int RoundToByte(double channel)
+	{
+		return (int)(Math.Max(0.0, Math.Min(255.0, channel)) + 0.5);
 	}
 
 	private int LabToArgb(double lightness, double a, double b)
@@ -98,7 +105,8 @@
 		double scaledY = y / 100.0;
 		double scaledZ = z / 100.0;
 		// XYZ is scaled to 0..1 and passed through the linear sRGB matrix. The white point gives
-		// about 1.0 in each channel, which becomes 255 white.
+		// about 1.0 in each channel. Blue falls just short of 1.0, so white relies on the final
+		// rounding to reach 255.
 		double red = 3.2406 * scaledX + -1.5372 * scaledY + -0.4986 * scaledZ;
 		double green = -0.9689 * scaledX + 1.8758 * scaledY + 0.0415 * scaledZ;
 		double blue = 0.0557 * scaledX + -0.204 * scaledY + 1.057 * scaledZ;
@@ -131,34 +139,9 @@
 		double redByte = red * 255.0;
 		double greenByte = green * 255.0;
 		double blueByte = blue * 255.0;
-		// Clamps each channel to 0..255. The int casts below truncate, so 254.9 becomes 254.
-		if (redByte >= 255.0)
-		{
-			redByte = 255.0;
-		}
-		if (greenByte >= 255.0)
-		{
-			greenByte = 255.0;
-		}
-		if (blueByte >= 255.0)
-		{
-			blueByte = 255.0;
-		}
-		if (redByte < 0.0)
-		{
-			redByte = 0.0;
-		}
-		if (greenByte < 0.0)
-		{
-			greenByte = 0.0;
-		}
-		if (blueByte < 0.0)
-		{
-			blueByte = 0.0;
-		}
-		int redPart = (int)redByte << 16;
-		int greenPart = (int)greenByte << 8;
-		int bluePart = (int)blueByte;
+		int redPart = RoundToByte(redByte) << 16;
+		int greenPart = RoundToByte(greenByte) << 8;
+		int bluePart = RoundToByte(blueByte);
 		// -16777216 is 0xFF000000, which is full alpha, with red, green and blue in the lower
 		// three bytes.
 		return -16777216 | redPart | greenPart | bluePart;
